Rework how a looping sound effect is faded out, because a fade currently ignores everything else that happens while it runs. Changing the base volume or the loop volume during a fade is overwritten on the next frame. A new loop started during a fade is dragged down and then silenced by the old fade. A second timed stop competes with the first instead of taking its place. Volume changes should be heard during the fade, a new loop should play on at its requested volume, and the latest stop request should decide when the loop ends. Undisturbed fades, immediate stops and single shots should behave as now.

The trouble sits in StoppingLoop. It reads _loopSrc.volume once into startVolume and then, every frame, writes a value computed from that number back to the source. From the first frame on, the fade owns the output outright. Nothing that changes _loopVolume or _baseVolume afterwards can reach the sound, because the coroutine never looks at either field again.

Both setters show the effect. SetBaseVolume and SetLoopVolume store their value and call _SetVolume, which writes the product to the source. That is correct for the rest of the frame, and then the fade puts its own number back. Take a loop at 0.8 with a base of 1, stopped with StopLoop(2). After one second the source is at 0.4. If the base drops to 0.5 at that moment, the value half a second later is still 0.8 * 0.5 / 2, which is 0.2, exactly as if nobody had touched the base. It ought to be 0.1. With the base at 0 the loop stays audible until the fade is over.

Starting a loop during a fade is worse. StartSE swaps the clip, sets the volume and plays, but leaves the coroutine alive. If a loop is requested at volume 1.0 one second into that same fade, it gets 1.0 briefly, falls to about 0.4 on the next frame, and is stopped with its clip cleared at the two second mark. The script executer calls StartSE, StopLoop and SetLoopVolume on this controller, so a script that fades one ambience out and brings the next one in can plausibly hit this.

A third case is a timed stop on top of a timed stop. StopLoop only cancels what is running when the time is zero or less; for a positive time it just starts another coroutine. Both then write the same source each frame, and whichever finishes first stops the clip. StopLoop(4) issued one second into a two second fade therefore ends at two seconds, not at five, and the volume in between depends on which coroutine writes last.

All three come from the fade being stored as an absolute source volume. I want it to be a level of its own, _loopFade, which is 1 unless a fade is running and which multiplies the stored loop volume and the base. The coroutine then only moves that level and asks for the output to be recomputed. Whoever changes a volume recomputes the same product, so it no longer matters who writes last.

The smaller alternative is to cancel the fade in StartSE and in StopLoop and leave the arithmetic alone. That cures the second and third cases but not the first. Restarting the fade from inside the setters would need the remaining time kept somewhere and would still tie the curve to a snapshot. A separate level is less state than that, and it makes the output a plain function of the fields.

Since the loop output now has one more factor than the single shot output, the shared _SetVolume no longer fits. I replace it with ApplyOnceVolume and ApplyLoopVolume, each knowing its own source and fields. StartSE then handles each source in its own branch. I keep the order of clip, volume, Play there: raising the volume before the clip is swapped could let the old, nearly silent loop jump up for an instant.

Cancelling needs two things together, stopping the coroutine and putting the level back to 1, so that goes into CancelLoopFade. Clear, the immediate branch of StopLoop and the loop branch of StartSE use it. StopAllCoroutines remains the right tool, as the fade is the only coroutine this class starts. The positive branch of StopLoop must not reset the level: it stops the old coroutine only, so the new fade carries on from wherever the old one got to. When a fade runs to its end, the coroutine resets the level itself after stopping the source, rather than calling the helper and cancelling itself from within.

One detail would be easy to get wrong. StartSE stores its volume as given, so _loopVolume can be above 1, while Unity keeps the volume of an AudioSource within 0 to 1. Today startVolume is read back from the source, so a loop requested at 1.5 fades from 1.0 and is at 0.75 after half a second of a two second fade. Multiplying 1.5 by the level would give 1.125 there, and the fade would seem to start late. I clamp the product of volume and base first and apply the level afterwards, which keeps 0.75.

With the new arithmetic the first example gives 0.8 * 0.5 * 0.25, so 0.1 at one and a half seconds. The loop requested at 1.0 stays at 1.0 and is never stopped by the old fade. For the overlapping stops, the level is 0.5 when StopLoop(4) arrives, so with the base at 1 the source is at 0.2 two seconds later and the clip ends four seconds after the second call. An undisturbed fade from 0.8 over two seconds is still at 0.4 after one second.

A single shot started during a fade must leave the fade alone, so only the loop branch cancels. An empty key or a null clip returns before either branch, which means a rejected request does not disturb a fade either. If the game object is deactivated halfway, the coroutine dies and the level stays where it was until the next loop, stop or Clear; that is probably rare, and the loop was on its way out anyway.

Tests should run in play mode and compare source volumes with a tolerance, since the steps follow deltaTime. They should pin a base change and a loop volume change during a fade, a new loop that outlives the old fade time, a longer second stop that decides the end, and a single shot that leaves the fade running. I would add the request above 1 and a loop started after Clear interrupts a fade, which must come up at its full volume. The public signatures do not change, so the existing callers need nothing.

@@ -1,7 +1,8 @@
 /*
  * Plays sound effects on two audio sources, one for single shots and one for loops. Each source's
- * output is its own stored volume times a shared base volume. Enumerating the controller yields
- * both sources, and Clear uses this to stop them.
+ * output is its own stored volume times a shared base volume. The loop source is further scaled by
+ * a fade level, which falls towards 0 while the loop is being faded out and is 1 otherwise.
+ * Enumerating the controller yields both sources, and Clear uses this to stop them.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
     float _onceVolume = 1.0f;
     float _loopVolume = 1.0f;
     float _baseVolume = 1.0f;
+    /// <summary>
+    /// Share of the loop volume that a running fade leaves over; 1 when no fade is running.
+    /// </summary>
+    float _loopFade = 1.0f;
     
     #region IEnumerable
     public IEnumerator GetEnumerator() {
@@ -26,7 +31,7 @@
     }
     #endregion //IEnumerable
     public void Clear() {
-      StopAllCoroutines();
+      CancelLoopFade();
       foreach (UnityEngine.AudioSource src in this) {
         StopSE(src);
       }/*foreach*/
@@ -36,60 +41,83 @@
       src.clip = null;
     }
     /// <summary>
+    /// Ends a running fade without touching the source, so the caller has to stop the source or
+    /// apply its volume next. The fade is the only coroutine this controller starts.
+    /// </summary>
+    private void CancelLoopFade() {
+      StopAllCoroutines();
+      _loopFade = 1.0f;
+    }
+    /// <summary>
     /// A new request replaces whatever clip the chosen source was playing; an empty key or a null
-    /// clip only logs an error.
+    /// clip only logs an error. A new loop also ends a fade in progress and plays at the requested
+    /// volume, while a single shot leaves the fade running.
     /// </summary>
     public void StartSE(string rsrcKey, UnityEngine.AudioClip clip, float volume, bool isLoop) {
       if (string.IsNullOrEmpty(rsrcKey) || (clip == null)) {
         UnityEngine.Debug.LogError("rsrcKeyが空、clipがnull");
         return;
       }/*if*/
-      UnityEngine.AudioSource src;
       if (isLoop) {
-        src = _loopSrc;
+        CancelLoopFade();
         _loopVolume = volume;
+        _loopSrc.clip = clip;
+        ApplyLoopVolume();
+        _loopSrc.Play();
       } else {
-        src = _onceSrc;
         _onceVolume = volume;
+        _onceSrc.clip = clip;
+        ApplyOnceVolume();
+        _onceSrc.Play();
       }/*if*/
-      src.clip = clip;
-      src.volume = volume * _baseVolume;
-      src.Play();
     }
     /// <summary>
     /// A time of zero or less stops the loop at once and also cancels any fade in progress. A
     /// positive time fades linearly from the current volume, so 0.8 over 2 seconds is 0.4 after one
-    /// second.
+    /// second. A timed stop during a fade replaces that fade and carries on from the level reached.
+    /// Volume changes made during a fade are heard at once.
     /// </summary>
     public void StopLoop(float time) {
       if (time < 0.0f)
         UnityEngine.Debug.LogError("timeが不当");
       if (time <= 0.0f) {
-        StopAllCoroutines();
+        CancelLoopFade();
         StopSE(_loopSrc);
         return;
       }/*if*/
+      // The level reached so far is kept as the start of the new fade.
+      StopAllCoroutines();
       StartCoroutine(StoppingLoop(time));
     }
     private IEnumerator StoppingLoop(float totalTime) {
-      float startVolume = _loopSrc.volume;
+      float startFade = _loopFade;
       float time = 0.0f;
       do {
-        _loopSrc.volume = startVolume * (totalTime - time) / totalTime;
+        _loopFade = startFade * (totalTime - time) / totalTime;
+        ApplyLoopVolume();
         yield return null;
       } while ((time += UnityEngine.Time.deltaTime) < totalTime);
       StopSE(_loopSrc);
+      _loopFade = 1.0f;
     }
     public void SetBaseVolume(float volume) {
       volume = UnityEngine.Mathf.Clamp(volume, 0.0f, 1.0f);
       if (volume == _baseVolume)
         return;
       _baseVolume = volume;
-      _SetVolume(_onceSrc, _onceVolume);
-      _SetVolume(_loopSrc, _loopVolume);
+      ApplyOnceVolume();
+      ApplyLoopVolume();
     }
-    void _SetVolume(UnityEngine.AudioSource src, float volume) {
-      src.volume = volume * _baseVolume;
+    private void ApplyOnceVolume() {
+      _onceSrc.volume = _onceVolume * _baseVolume;
+    }
+    /// <summary>
+    /// The product is clamped before the fade level is applied: StartSE stores its volume as given,
+    /// and a value above 1 would otherwise delay the audible start of a fade.
+    /// </summary>
+    private void ApplyLoopVolume() {
+      float volume = UnityEngine.Mathf.Clamp(_loopVolume * _baseVolume, 0.0f, 1.0f);
+      _loopSrc.volume = volume * _loopFade;
     }
     /// <summary>
     /// The unchanged check compares the raw argument, while the stored value is clamped into 0..1.
@@ -98,7 +126,7 @@
       if (_loopVolume == volume)
         return;
       _loopVolume = UnityEngine.Mathf.Clamp(volume, 0.0f, 1.0f);
-      _SetVolume(_loopSrc, _loopVolume);
+      ApplyLoopVolume();
     }
   }/*class SEController*/
 }/*namespace*/
